For a range of buttons, the bit-field attribute is exposed only as a raw number. Anyone who needs to know whether the range is constant padding, whether each button has its own bit or the report carries an array of usages, or whether there is a preferred or null state must know the HID bit layout and mask it themselves. Make those four facts readable directly from the button range, as plain yes/no answers. The raw value and everything already reported must stay as they are.

The BitField property hands back `_Caps.BitField` untouched, and its documentation says only that it indicates how the data should be interpreted. The interpretation itself is left to whoever reads it. The neighbouring properties, such as IsAbsolute and IsAlias, already answer one question each with a bool, so the raw number is the odd one out: it packs several answers together and explains none of them.

The layout is fixed by the HID specification for main items, so decoding it here is safe. Bit 0 set means constant rather than data, bit 1 set means variable rather than array, bit 5 set means there is no preferred state, and bit 6 set means there is a null state. Bit 5 is the one most likely to trip a reader, because its sense is inverted: a clear bit is the positive answer. That alone is a good reason to write the masks down once instead of in every consumer.

Two values show the difference. With a bit field of 0x0002, a caller today gets the number 2 and nothing more; with the new properties IsVariable is true, IsConstant is false, HasPreferredState is true and HasNullState is false. With 0x0061, today's answer is 97, while the new members say IsConstant is true, IsVariable is false, HasPreferredState is false because bit 5 is set, and HasNullState is true. BitField itself still returns 2 and 97 in those cases.

I considered a flags enum returned in place of the ushort, but BitField is an override, so its type is not mine to change from here, and a second property returning an enum would still leave callers testing an inverted flag. Bool properties match how IsAbsolute, IsAlias and IsStringRange already read. I deliberately leave out the relative bit, because IsAbsolute already covers that question from the caps, and a second answer to it could only confuse. The wrap and linearity bits say little about an on/off control, so they stay available through the raw value only.

The properties read through BitField rather than going to `_Caps` again, so the decoded answers always agree with the number the object reports. The masks are private ushort constants beside the `_Caps` field. Masking two ushort values gives an int in C#, so comparing against zero needs no cast. A zero bit field needs no special handling: it decodes as data, array, with a preferred state and no null state, which is exactly what the specification says for all bits clear.

The members are plain additions on this class, not overrides and not part of a wider contract. ReportField constructs this type when `caps.IsRange` is true, and that construction is unaffected. Code that holds the object through a base type or an interface will probably need the concrete type to reach the new answers; widening the shared contracts is a separate decision, since single-usage buttons would then have to answer too. I should still check that the base class has no members with these names, since hiding one would raise a warning. The nearby remark that a button occupies a single bit really describes the variable case, but I leave it and the value it documents alone, because other code may depend on it.

A test should build the caps with a chosen bit field and pin each property with its bit alone set and with it clear, so that a swapped mask shows up. The preferred-state case matters most: 0x0000 must give true and 0x0020 must give false. It is also worth asserting that bits outside the four masks, for example 0x0004, change none of the new answers, and that BitField returns the value it was given.

@@ -16,6 +16,20 @@
         /// </summary>
         private readonly HIDP_BUTTON_CAPS _Caps;
 
+        // Bits of the HID main item data that BitField carries.
+
+        /// <summary>Set for constant data, clear for data that can change.</summary>
+        private const ushort ConstantBit = 0x0001;
+
+        /// <summary>Set for a variable field, clear for an array field.</summary>
+        private const ushort VariableBit = 0x0002;
+
+        /// <summary>Set when there is no preferred state, clear when there is one.</summary>
+        private const ushort NoPreferredStateBit = 0x0020;
+
+        /// <summary>Set when there is a null state, clear when there is none.</summary>
+        private const ushort NullStateBit = 0x0040;
+
         /// <summary>
         /// The range, index and offset are handed to the base class, and the usage page is taken
         /// from the caps.
@@ -30,6 +44,17 @@
         /// <returns>Indicates how the data that lie in the button-array bit field should be interpreted.</returns>
         public override ushort BitField { get { return _Caps.BitField; } }
 
+        /// <summary>
+        /// Shows whether the control has a state in which it sends no meaningful data.
+        /// </summary>
+        public bool HasNullState { get { return (BitField & NullStateBit) != 0; } }
+
+        /// <summary>
+        /// Shows whether the control returns to a preferred state when the user lets go of it.
+        /// </summary>
+        /// <remarks>The bit has the inverse meaning: it is set when there is no preferred state.</remarks>
+        public bool HasPreferredState { get { return (BitField & NoPreferredStateBit) == 0; } }
+
         /// <summary>Indicates that the hardware takes on a set of absolute states, expressed as numeric values.</summary>
         public override bool IsAbsolute { get { return _Caps.IsAbsolute; } }
 
@@ -37,6 +62,11 @@
         /// Shows whether these caps are an alias of another usage.
         /// </summary>
         public override bool IsAlias { get { return _Caps.IsAlias; } }
+
+        /// <summary>
+        /// Shows whether the range is constant, as padding is, and so carries no button data.
+        /// </summary>
+        public bool IsConstant { get { return (BitField & ConstantBit) != 0; } }
 
         /// <summary>
         /// Shows whether the designators are given as a range.
@@ -52,6 +82,12 @@
         public override bool IsStringRange { get { return _Caps.IsStringRange; } }
 
         /// <summary>
+        /// Shows whether each button has its own bit (true), or the report holds an array of
+        /// the usages that are on (false).
+        /// </summary>
+        public bool IsVariable { get { return (BitField & VariableBit) != 0; } }
+
+        /// <summary>
         /// A button occupies a single bit in the report, so the size is always 1.
         /// </summary>
         public override ushort Size { get { return 1; } }
